The data guards only count items when the caller holds a List<T>. An empty array handed to CheckDataIsAny is treated as a plain object and passes, and so does an empty list held as IList<T>, so missing data goes unnoticed. The other count guards reject such collections at compile time, and CheckDataIsSingle cannot report two FeatureString values as its siblings can. We want arrays, sets and dictionaries held to the same rules as lists, empty collections failing CheckDataIsAny, and the strict check available with two feature strings. Sets held only as ICollection<T> or ISet<T> may stay outside this. Existing list calls keep working.

The guards fall into two groups. The counting ones, CheckDataIsSingle, CheckDataIsSingleOrNull and the generic CheckDataIsAny, take a List<T> and look at Count. The other two CheckDataIsAny overloads take object and test only value == null. Each group is sound on its own terms. The trouble comes from how they meet: the object overloads share a name and an argument shape with the generic ones, so anything that is not a List<T> slides into them when the call is written in static form.

That slide is silent. Take ExceptionService.CheckDataIsAny(new int[0], "none", fs, code). An int[] is not a List<int>, so the generic overload does not apply and the compiler picks the object one. The array is not null, the condition is false, and the call completes. By the header's own promise, a call that completes means the data passed, yet there is no data. The same call with an empty List<int> meets values.Count == 0 and fails. One question gets two answers, depending only on the container.

The strict and the single-or-null guards have no object form, so there the gap shows as a compile error. A caller with an array or a HashSet<T> has to copy it into a list just to have it counted. That is less dangerous but equally awkward, and the cause is identical: the parameter type asks for far more than the body uses. The bodies need only null and Count.

IReadOnlyCollection<T> offers exactly that. List<T>, arrays, HashSet<T> and Dictionary<TKey, TValue> all implement it, so the conditions can stay as they stand and only the parameter type widens. I prefer it to IEnumerable<T>, which has no Count: counting would mean enumerating, which could run a deferred query once for the guard and again for the caller. It would also capture string as a sequence of characters, and an empty string given to the object overload would suddenly fail. A string is not an IReadOnlyCollection<char>, so it keeps going to object.

Existing list calls need care, because overload resolution now weighs an interface against object. For a List<T> argument both conversions are implicit, but IReadOnlyCollection<T> itself converts to object and not the reverse, so the generic overload is the better match and T is still inferred from the list. A bare null literal gives nothing to infer T from, so it still lands on object and still fails there. Extension calls on a list bind as before, since the widened parameter keeps its this modifier.

Widening the static type does not catch everything. IList<T> and ICollection<T> do not derive from IReadOnlyCollection<T>, so an empty List<int> held in an IList<int> variable still goes to the object overload. Adding a sibling overload for ICollection<T> looks tempting, but a list or an array implements both interfaces and neither converts to the other, so ordinary calls would become ambiguous. I would rather let the object overloads look at the value at run time: null fails as today, and so does a value that implements the non-generic ICollection and reports Count 0. In that example value == null is false today and the call passes; afterwards the pattern matches and DataNullException is thrown with the caller's message and code.

Both object overloads need that test, so it goes into one small private helper rather than two copies of a pattern that could drift apart. The non-generic ICollection lives in System.Collections, which calls for one more using. One limit remains: HashSet<T> does not implement the non-generic interface, so an empty set held as ISet<T> or ICollection<T> still passes. Closing that would take reflection or enumeration, and I do not think a guard should do either. A set held as HashSet<T> is counted properly.

The other unevenness is in the strict check. CheckDataIsSingleOrNull and CheckDataIsAny both come with an fsAH and fsCU form, while CheckDataIsSingle has only fs. A caller that must have exactly one item and reports two feature strings has no guard to use. I add that form with the same two throws, DataNullException for nothing and DataExcessException for more than one, and with no default for exceptionCode, matching the other pairs. It requires six arguments where the present form takes at most five, so no present call can become ambiguous.

This does change behaviour on purpose: a static CheckDataIsAny call that today lets an empty array or dictionary through will throw. Any caller that leans on the object overload as a pure null test for a collection that may be empty would notice, so those call sites still have to be checked. The comments need to follow too, because the header speaks of lists only and the summary on the object overload says it fails only on null.

Tests should pin the binding as much as the logic. An empty array, an empty Dictionary and an empty List held as IList should each make the static CheckDataIsAny throw DataNullException, while the same containers with one item pass, as do an empty string and an ordinary object. For the two-string strict check, counts of 0, 1 and 2 should give DataNullException, completion and DataExcessException, each exception carrying the supplied ErrorCode. A two-element array passed to CheckDataIsSingleOrNull should throw, and a null array should pass.

@@ -1,11 +1,13 @@
 /*
- * Guard helpers that check how many items a fetched list holds, or whether a single value is null,
- * and throw domain exceptions when the check fails. A null list and an empty list are treated the
- * same. Each exception carries the caller's message, one or two FeatureString values, and the
- * supplied code set through ErrorCode. The methods return nothing, so a call that completes means
- * the data passed.
+ * Guard helpers that check how many items a fetched collection holds, or whether a single value is
+ * missing, and throw domain exceptions when the check fails. The counting guards take any
+ * IReadOnlyCollection, so lists, arrays, sets and dictionaries are held to the same rules. A null
+ * collection and an empty one are treated the same. Each exception carries the caller's message,
+ * one or two FeatureString values, and the supplied code set through ErrorCode. The methods return
+ * nothing, so a call that completes means the data passed.
  */
 using QUANOTO.FeatureStrings;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace QUANOTO.Platform.Domain.Exceptions;
@@ -16,7 +18,7 @@
     /// Passes only when exactly one item is present: null or Count 0 throws DataNullException, and
     /// Count 2 or more throws DataExcessException.
     /// </summary>
-    internal static void CheckDataIsSingle<T>(this List<T> values, string nullMessage, string excessMessage, FeatureString fs, PlatformExceptionCode exceptionCode = PlatformExceptionCode.None)
+    internal static void CheckDataIsSingle<T>(this IReadOnlyCollection<T> values, string nullMessage, string excessMessage, FeatureString fs, PlatformExceptionCode exceptionCode = PlatformExceptionCode.None)
     {
         if (values == null || values.Count == 0)
         {
@@ -30,9 +32,26 @@
     }
 
     /// <summary>
-    /// Absence is allowed here: null and empty lists pass, and only a Count above 1 throws.
+    /// The same rule for callers that report two FeatureString values. Both go to the exception, and
+    /// the error code has no default.
     /// </summary>
-    internal static void CheckDataIsSingleOrNull<T>(this List<T> values, string excessMessage, FeatureString fs, PlatformExceptionCode exceptionCode = PlatformExceptionCode.None)
+    internal static void CheckDataIsSingle<T>(this IReadOnlyCollection<T> values, string nullMessage, string excessMessage, FeatureString fsAH, FeatureString fsCU, PlatformExceptionCode exceptionCode)
+    {
+        if (values == null || values.Count == 0)
+        {
+            throw new DataNullException(fsAH, fsCU, nullMessage) { ErrorCode = exceptionCode };
+        }
+
+        if (values.Count > 1)
+        {
+            throw new DataExcessException(fsAH, fsCU, excessMessage) { ErrorCode = exceptionCode };
+        }
+    }
+
+    /// <summary>
+    /// Absence is allowed here: null and empty collections pass, and only a Count above 1 throws.
+    /// </summary>
+    internal static void CheckDataIsSingleOrNull<T>(this IReadOnlyCollection<T> values, string excessMessage, FeatureString fs, PlatformExceptionCode exceptionCode = PlatformExceptionCode.None)
     {     
         if (values != null && values.Count != 0 && values.Count > 1)
         {
@@ -44,7 +63,7 @@
     /// The two-FeatureString overloads pass both values to the exception, and the error code has no
     /// default.
     /// </summary>
-    internal static void CheckDataIsSingleOrNull<T>(this List<T> values, string excessMessage, FeatureString fsAH, FeatureString fsCU, PlatformExceptionCode exceptionCode)
+    internal static void CheckDataIsSingleOrNull<T>(this IReadOnlyCollection<T> values, string excessMessage, FeatureString fsAH, FeatureString fsCU, PlatformExceptionCode exceptionCode)
     {
         if (values != null && values.Count != 0 && values.Count > 1)
         {
@@ -52,7 +71,7 @@
         }
     }
 
-    internal static void CheckDataIsAny<T>(this List<T> values, string nullMessage, FeatureString fs, PlatformExceptionCode exceptionCode)
+    internal static void CheckDataIsAny<T>(this IReadOnlyCollection<T> values, string nullMessage, FeatureString fs, PlatformExceptionCode exceptionCode)
     {
         if (values == null || values.Count == 0)
         {
@@ -60,7 +79,7 @@
         }
     }
 
-    internal static void CheckDataIsAny<T>(this List<T> values, string nullMessage, FeatureString fsAH, FeatureString fsCU, PlatformExceptionCode exceptionCode)
+    internal static void CheckDataIsAny<T>(this IReadOnlyCollection<T> values, string nullMessage, FeatureString fsAH, FeatureString fsCU, PlatformExceptionCode exceptionCode)
     {
         if (values == null || values.Count == 0)
         {
@@ -69,11 +88,12 @@
     }
 
     /// <summary>
-    /// This is not an extension method, and it fails only on null.
+    /// This is not an extension method. It fails on null and on a collection that reports Count 0
+    /// through ICollection; any other value passes, an empty string included.
     /// </summary>
     internal static void CheckDataIsAny(object value, string nullMessage, FeatureString fs, PlatformExceptionCode exceptionCode)
     {
-        if (value == null)
+        if (IsNullOrEmptyCollection(value))
         {
             throw new DataNullException(fs, nullMessage) { ErrorCode = exceptionCode };
         }
@@ -81,9 +101,17 @@
 
     internal static void CheckDataIsAny(object value, string nullMessage, FeatureString fsAH, FeatureString fsCU, PlatformExceptionCode exceptionCode)
     {
-        if (value == null)
+        if (IsNullOrEmptyCollection(value))
         {
             throw new DataNullException(fsAH, fsCU, nullMessage) { ErrorCode = exceptionCode };
         }
     }
+
+    /// <summary>
+    /// Catches collections whose static type, such as IList, does not reach the counting overloads.
+    /// </summary>
+    private static bool IsNullOrEmptyCollection(object value)
+    {
+        return value == null || value is ICollection { Count: 0 };
+    }
 }
